A type's lifecycle hooks come from a single IVirtualSpaceEntityTriggers object, and the contract offers no way for two independent sets of hooks to watch the same type. Anyone who wants, say, a deletion guard beside existing bookkeeping has to merge both into one class. We want any number of triggers to be usable wherever one is accepted today: asked in a fixed order, any of them able to veto, all of them told afterwards. Absent triggers should simply be ignored. Existing implementers and callers must keep working untouched, and the contract should explain what sharing means for trigger authors.

The contract describes one listener: a Can method is asked before the action and may refuse it, and the matching After method runs once the action is done, in the same transaction. Nothing in it says how two listeners would coexist. On the consuming side, EntityMapping holds one m_triggers reference and forwards calls such as CanSave and AfterDelete to it, so the second party interested in a type has nowhere to go. The only way out today is a hand-written class that forwards all twelve methods, and each author would have to settle the veto and ordering rules again.

I put the combination behind the interface itself. VirtualSpaceEntityTriggerChain implements IVirtualSpaceEntityTriggers, so whatever accepts one trigger object accepts a combined one without knowing it. The alternative is to turn the single reference in the mapping into a list and loop at every call, but that spreads the veto rule over the service and changes how triggers are attached. Adding members to the interface is worse, because PeerManager and every other implementer would stop compiling. All twelve signatures therefore stay exactly as they are.

Internally the chain is only a pair, m_first and m_second, and Combine folds any number of triggers into nested pairs. With a pair, each Can method is a single && expression and each After method is two calls in sequence, which makes twelve near-identical methods easy to check by eye. A chain over an array would need a loop in every one of them. The nesting leans to the left, so Combine(a, b, c) asks a, then b, then c. The constructor is private, which leaves Combine as the only way in and keeps null halves out of the pair.

Take a bookkeeping trigger whose CanDelete always returns true and a guard whose CanDelete returns false for key 7. Today only one of them can be the trigger object; if it is the bookkeeping one, CanDelete for key 7 answers true and the guard is never consulted. With Combine(bookkeeping, guard) the same call evaluates true && false and answers false. For key 8, where the guard agrees, the answer is true, and AfterDelete then reaches bookkeeping first and the guard second.

Short-circuiting has a consequence that trigger authors need to know. Once one trigger refuses, later ones are not asked, and one that has already said yes may see the action refused by a later one. A Can method that prepares state in expectation of its After call would be left hanging, so the interface summary now says that a true answer does not guarantee the action. Similarly, AfterLoad passes the same object to each trigger in turn, so a later one sees whatever an earlier one changed; I note that beside the method. If an After method throws, the exception leaves the chain and the remaining triggers are not called, which seems right given that they share the transaction.

Combine skips null entries, so a caller can add a trigger to a type that may not have one yet without branching. Combine(null, guard) returns the guard itself rather than a wrapper, and with nothing but nulls, or no arguments, the result is null. The mapping probably treats a null trigger object as having no hooks, but that still has to be checked before someone passes such a result straight in. Attaching a combined object to a particular type stays the job of whoever registers the triggers.

Tests should use recording triggers and pin the order across three of them for every After method. Each of the six Can methods needs a case where the first refuses and the second is not asked, and one where only the last refuses. Every call should also be checked to arrive with the same tr, t and key or object, since a crossed method name is the likeliest mistake in forwarding code like this. Two small cases cover Combine returning the lone trigger unchanged and returning null when there is none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 
 namespace Com.EltaNex.Common.VirtualSpaceService
 {
@@ -41,7 +42,9 @@
 
 	/// <summary>
 	/// Each Can method is asked before the action and may veto it by returning false; the After
-	/// method runs once it is done, in the same transaction.
+	/// method runs once it is done, in the same transaction. Several triggers can share a type
+	/// through VirtualSpaceEntityTriggerChain: a true answer then does not guarantee the action,
+	/// since a later trigger may still refuse it.
 	/// </summary>
 	public interface IVirtualSpaceEntityTriggers
 	{
@@ -50,7 +53,7 @@
 		bool CanSave(System.Data.IDbTransaction tr, Type t, object o);		// save with key in field ou autre cle
 		void AfterSave(System.Data.IDbTransaction tr, Type t, object o);
 		bool CanLoad(System.Data.IDbTransaction tr, Type t, object k);
-		void AfterLoad(System.Data.IDbTransaction tr, Type t, object o);
+		void AfterLoad(System.Data.IDbTransaction tr, Type t, object o);		// o carries the changes of earlier triggers in a chain
 		bool CanDestroy(System.Data.IDbTransaction tr, Type t, object k);		// Use for object replase by certificate
 		void AfterDestroy(System.Data.IDbTransaction tr, Type t, object k);
 		bool CanDelete(System.Data.IDbTransaction tr, Type t, object k);
@@ -58,4 +61,45 @@
 		bool CanUndelete(System.Data.IDbTransaction tr, Type t, object k);
 		void AfterUndelete(System.Data.IDbTransaction tr, Type t, object k);
 	}
+
+	/// <summary>
+	/// Presents several triggers as one. Can methods stop at the first refusal; After methods
+	/// reach every trigger, in the order given to Combine.
+	/// </summary>
+	public sealed class VirtualSpaceEntityTriggerChain : IVirtualSpaceEntityTriggers
+	{
+		private readonly IVirtualSpaceEntityTriggers m_first;
+		private readonly IVirtualSpaceEntityTriggers m_second;
+
+		private VirtualSpaceEntityTriggerChain(IVirtualSpaceEntityTriggers first, IVirtualSpaceEntityTriggers second)
+		{
+			m_first = first;
+			m_second = second;
+		}
+
+		// Null entries are skipped; returns null when no trigger is left
+		public static IVirtualSpaceEntityTriggers Combine(params IVirtualSpaceEntityTriggers[] triggers)
+		{
+			IVirtualSpaceEntityTriggers all = null;
+			foreach (IVirtualSpaceEntityTriggers next in triggers)
+			{
+				if (next != null)
+					all = (all == null) ? next : new VirtualSpaceEntityTriggerChain(all, next);
+			}
+			return all;
+		}
+
+		public bool CanCreate(IDbTransaction tr, Type t, object k) { return m_first.CanCreate(tr, t, k) && m_second.CanCreate(tr, t, k); }
+		public void AfterCreate(IDbTransaction tr, Type t, object o) { m_first.AfterCreate(tr, t, o); m_second.AfterCreate(tr, t, o); }
+		public bool CanSave(IDbTransaction tr, Type t, object o) { return m_first.CanSave(tr, t, o) && m_second.CanSave(tr, t, o); }
+		public void AfterSave(IDbTransaction tr, Type t, object o) { m_first.AfterSave(tr, t, o); m_second.AfterSave(tr, t, o); }
+		public bool CanLoad(IDbTransaction tr, Type t, object k) { return m_first.CanLoad(tr, t, k) && m_second.CanLoad(tr, t, k); }
+		public void AfterLoad(IDbTransaction tr, Type t, object o) { m_first.AfterLoad(tr, t, o); m_second.AfterLoad(tr, t, o); }
+		public bool CanDestroy(IDbTransaction tr, Type t, object k) { return m_first.CanDestroy(tr, t, k) && m_second.CanDestroy(tr, t, k); }
+		public void AfterDestroy(IDbTransaction tr, Type t, object k) { m_first.AfterDestroy(tr, t, k); m_second.AfterDestroy(tr, t, k); }
+		public bool CanDelete(IDbTransaction tr, Type t, object k) { return m_first.CanDelete(tr, t, k) && m_second.CanDelete(tr, t, k); }
+		public void AfterDelete(IDbTransaction tr, Type t, object k) { m_first.AfterDelete(tr, t, k); m_second.AfterDelete(tr, t, k); }
+		public bool CanUndelete(IDbTransaction tr, Type t, object k) { return m_first.CanUndelete(tr, t, k) && m_second.CanUndelete(tr, t, k); }
+		public void AfterUndelete(IDbTransaction tr, Type t, object k) { m_first.AfterUndelete(tr, t, k); m_second.AfterUndelete(tr, t, k); }
+	}
 }
